Two server tests write values into the current user's registry and never take them away: an autostart entry under Run pointing at a clicker executable, and two fake entries under Uninstall. After a run, that user's sign-in tries to launch a missing program, and the installed-programs list shows a fake launcher. The tests should remove what they plant, even when an assertion fails.

The scan test that checks the file, folder and Run value writes a value named Clicker under HKCU's Run key, pointing at C:\Tools\OPAutoClicker.exe. Its only finally block sets the churn flag. The system test creates the TestLauncher and TestRuntime subkeys under the Uninstall key, each with a DisplayName, and then calls /api/system. Neither test deletes anything afterwards. Planted files probably go to a throwaway profile for the test run. The registry is different: Registry.CurrentUser is the real user's hive. So a single test run leaves a permanent autostart entry for a program that does not exist, plus two bogus rows in the installed-programs list. The leftover Run value also shows up in every later scan, so a finding one test created can mask a regression in another.

Take one run of ScanFindsFileFolderAndRunValueWithStatus as an example. Today HKCU\...\Run\Clicker still holds C:\Tools\OPAutoClicker.exe once the test ends, and Windows tries to start it at the next sign-in. With the fix the value is gone as soon as Scan returns or throws. The findings array was already collected at that point, so the Registry assertion for HKEY_CURRENT_USER\...\Run\Clicker with severity medium still checks the same data. In the system test, sys is captured before the two subkeys are deleted. The later checks that "TLauncher" appears in the serialized apps and "Microsoft Test Runtime" does not still run against that captured reply.

I do the cleanup in the finally blocks, not at the end of each test body. A failing Assert.Equal on the scan phase, or a WebException from the request, must not leave the entries behind. For the scan, the existing finally already runs right after Scan, so the delete goes there next to scanned = true. The churn flag is still set first, and the comment saying so stays accurate. I pull the Run path into a local runKey so that the write and the delete cannot point at different keys. The delete opens the key writable, tolerates a missing key, and passes false to DeleteValue so it does not throw if the value is already gone. For the system test, the Dict call moves into a try, and DeleteSubKeyTree with throwOnMissingSubKey false removes both planted subkeys.

Another option is a shared teardown, for example making ServerTests disposable. But only these two tests touch the registry, and each knows exactly which value or subkey it created. Keeping the cleanup beside the write is clearer and avoids deleting names another test might expect. I keep the registry contents, names and assertions unchanged, so these tests check exactly what they checked before.

Edge cases: the Run value is written before the try, so an exception while starting the churn thread would still leave it. That thread only calls Process.Start, and the gap between the write and the try is small, so I leave that ordering alone. Deleting TestRuntime also removes a key nothing else uses. DeleteSubKeyTree deletes only the named subkey, never the Uninstall key itself.

@@ -212,7 +212,10 @@
             string file = Plant(@"Downloads/wurst-client.jar");
             string folder = Path.Combine(Home, "Documents", "LiquidBounce");
             Directory.CreateDirectory(folder);
-            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            // The Run key lives in the real user's registry, not under the test run's HOME, so the
+            // planted value is removed again after the scan.
+            string runKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(runKey))
                 run.SetValue("Clicker", @"C:\Tools\OPAutoClicker.exe");
 
             // Short-lived processes keep starting and ending while the scan lists processes.
@@ -225,7 +228,14 @@
             churn.Start();
             object[] findings;
             try { findings = Scan("Minecraft"); }
-            finally { scanned = true; }
+            finally
+            {
+                scanned = true;
+                // Left behind, the value would start a missing program at every sign-in and would
+                // show up in every later scan.
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(runKey, true))
+                    if (run != null) run.DeleteValue("Clicker", false);
+            }
 
             AssertFinding(findings, file, "Fayl", "critical", "Minecraft");
             AssertFinding(findings, folder, "Papka", "critical", "Minecraft");
@@ -292,7 +302,14 @@
             using (RegistryKey app = Registry.CurrentUser.CreateSubKey(uninstall + @"\TestLauncher")) app.SetValue("DisplayName", "TLauncher");
             using (RegistryKey app = Registry.CurrentUser.CreateSubKey(uninstall + @"\TestRuntime")) app.SetValue("DisplayName", "Microsoft Test Runtime");
 
-            Dictionary<string, object> sys = Dict("/api/system");
+            Dictionary<string, object> sys;
+            try { sys = Dict("/api/system"); }
+            finally
+            {
+                // Both entries would otherwise stay in the real user's installed-programs list.
+                Registry.CurrentUser.DeleteSubKeyTree(uninstall + @"\TestLauncher", false);
+                Registry.CurrentUser.DeleteSubKeyTree(uninstall + @"\TestRuntime", false);
+            }
 
             Assert.Equal(11, sys["signatureCount"]);
             Assert.False(string.IsNullOrEmpty((string)((Dictionary<string, object>)sys["cpu"])["name"]));
